Startup fixes the process-wide thread pool cap at 500, so a host that needs a smaller or larger pool cannot choose one. Make the cap settable before Init, keeping 500 as the default. If the cap is too low for the machine, use the lowest cap it accepts.

Init calls ThreadPool.SetMaxThreads(500, 500), so both the worker and the I/O completion limits are literals inside the method. Code that starts the client already has to assign LrDataPath before Init, but it has no comparable way to influence the pool. Calling SetMaxThreads before Init does not help, because Init then applies 500 again.

I add a static property, MaxPoolThreads, next to LrDataPath, since both are values that Init reads and that must be assigned first. An optional parameter on Init would also work, but it would change the method's signature, and the class already passes its startup input through static properties. One number is enough, because the present code gives both kinds of thread the same limit. The property starts at 500, so a caller that never touches it still requests 500.

A configurable value brings a case that the literal rarely meets. SetMaxThreads returns false and changes nothing when the limit is below the processor count or below the pool's current minimum, and Init ignores that result. A low setting would therefore silently leave the pool uncapped by us. I compute the lowest acceptable value from Environment.ProcessorCount and GetMinThreads, and raise the setting to it when necessary. This also covers zero and negative values. It has one side effect on the default: if a machine's floor is above 500, the call with 500 is rejected today, whereas the new code caps the pool at that floor.

Take a machine with 8 processors and pool minimums of 8. Today the cap is always 500. With MaxPoolThreads set to 64, both limits become 64; with 4, both become 8. Left alone, they are 500 as before. A test should set each value, call Init and compare the result of ThreadPool.GetMaxThreads, computing the floor from the running machine. It should restore the old limits afterwards, because they apply to the whole process.

@@ -41,6 +41,11 @@
         /// Init reads this as the error-log location, so assign it before calling Init.
         /// </summary>
         public static string LrDataPath { get; set; }
+        /// <summary>
+        /// 线程池最大线程数（工作线程与 I/O 完成线程各自的上限）
+        /// Init reads this as the thread pool cap, so assign it before calling Init.
+        /// </summary>
+        public static int MaxPoolThreads { get; set; } = 500;
 
         /// <summary>
         /// LR操作发送应用ID
@@ -73,8 +78,15 @@
             // returning false rather than throwing.
             try
             {
-                // Caps both worker and I/O completion threads at 500 for the whole process.
-                ThreadPool.SetMaxThreads(500, 500);
+                // SetMaxThreads rejects a cap below the processor count or the pool's current
+                // minimums, so a lower MaxPoolThreads is raised to the smallest accepted value.
+                int minWorkerThreads;
+                int minIoThreads;
+                ThreadPool.GetMinThreads(out minWorkerThreads, out minIoThreads);
+                int lowestCap = Math.Max(Environment.ProcessorCount, Math.Max(minWorkerThreads, minIoThreads));
+                int maxThreads = Math.Max(MaxPoolThreads, lowestCap);
+                // Caps both worker and I/O completion threads for the whole process.
+                ThreadPool.SetMaxThreads(maxThreads, maxThreads);
                 // Set before the first AddLog call so that the startup entry is written under
                 // LrDataPath.
                 ErrorLog.FilePath = LrDataPath;
